What a biome contains is spelled out three separate times in the travel book helper: once for its postcard, once for the contents it must have, and once for the photos needed before its boss. The last list repeats names from the second, and nothing keeps them in step, so a photo renamed or reordered in one place can silently disagree with the other. Describe each biome's contents once and let all three answers come from that description. Results, their order, the behaviour for unlisted biomes and the public method signatures must stay exactly as they are.

Three methods here take a BiomeName and answer from their own switch. GetPostcardName returns one name per biome, GetMustHaveContentsNames yields a prehistory entry followed by three photos, and GetMustHaveBeforeBossPhotosNames yields some of those photos again. All three have eight cases, and each case holds one fragment of the same fact: what belongs to that biome.

The real weakness is the overlap between the last two. Every name in the before-boss switch also appears in the must-have switch, typed a second time. If someone swaps a photo in one and forgets the other, the code still compiles, and a biome then asks for a photo before its boss that is not among the contents it must have, or the reverse. Nothing fails loudly, because both methods simply yield whatever their case says.

Comparing the two switches case by case shows a regularity I can use. For every biome, the before-boss photos are exactly the first photos of the must-have sequence, in the same order. WinterForest has Lake and Sleeper before WF_Photo_Boss, RockyMountains has Event and Parrots before RM_Photo_Boss, and Swamp has only Flowers, with Yeties and Event coming later. NightForest, Steppe and KeleCity need all three photos. So the must-have list is the prehistory entry, then the before-boss photos, then whatever is left.

That leads to one row per biome holding the biome name, the prehistory name, the postcard name, the before-boss photos and the other photos. I split the photos into two arrays rather than keeping one array plus a count. A count would be shorter, but a bare 2 or 1 in a row says little to a reader, and a wrong count could run past the end of the array or quietly take in a boss photo. With two arrays the grouping is visible in the row itself, and an empty second array plainly means that the biome has nothing beyond its before-boss set.

For the lookup, a dictionary keyed by BiomeName is the obvious candidate. With eight rows it buys nothing, and on some older runtimes an enum key in a dictionary costs boxing on each comparison. Indexing an array by the numeric value of the enum would be quicker still, but it would tie the table to the enum's declared values, which the present switches do not depend on. A short loop comparing biomeName keeps the same independence, and I find it the easiest version to trust.

The fallbacks deserve care, because the three methods do not treat an unlisted biome alike. GetPostcardName returns ContentName.NF_Postcard after its switch, while the two iterators yield nothing. The shared lookup therefore returns null when no row matches, and each method decides what that means for itself. If the lookup fell back to the NightForest row, the iterators would suddenly demand NightForest contents for an unknown biome, which would be a change in behaviour.

Take BiomeName.WinterForest as a worked example. Today GetMustHaveContentsNames yields WF_Prehistory, WF_Photo_Lake, WF_Photo_Sleeper and WF_Photo_Boss, and the before-boss method yields WF_Photo_Lake and WF_Photo_Sleeper. With the row in place, the first yields the prehistory name, walks the before-boss array of Lake and Sleeper, then the other array holding only Boss, which gives the same four names in the same order. The second walks the before-boss array alone and gives the same two. Lake still comes ahead of Sleeper.

Swamp is the more telling case, since it is the only biome whose remaining photos include any that are not a boss photo. Today its must-have sequence is SW_Prehistory, SW_Photo_Flowers, SW_Photo_Yeties, SW_Photo_Event, and only SW_Photo_Flowers is required before the boss. In the new row Flowers sits alone in the first array, with Yeties and Event in the second. Both results match the present ones. This is also why I call the second group simply the other photos and not the boss photos: the latter name would be untrue for this biome.

The two sequence methods should remain iterators. Returning the row's array directly would look simpler for the before-boss case, but a caller could cast it back and overwrite the shared table. Yielding names one by one keeps the arrays private, keeps evaluation lazy and lets a sequence be enumerated more than once, as the comment on the must-have method promises. The early exit for an unlisted biome becomes an explicit yield break at the top, so the sentence in that comment about the switch falling through has to be reworded.

Order matters to the callers I know of. The landing manager loops over the before-boss names and prepares a captured photo for each, and it also walks the must-have names of the previous biome, checking for ContentType.Photo. The clearing helper takes the must-have names too. None of them needs to change, since the signatures and the sequences are the same.

Static initialisation is worth a thought, because a table in a field is built at type load where a switch needs no setup. The rows consist only of enum members and small arrays, so building them touches no manager or scene state, and there is no ordering hazard with the singletons this class reads elsewhere. The cost is a handful of small objects created once and never modified.

I leave the content-keyed switches alone. The header says that a content missing from a table falls to a fixed default, and that applies to a content's type and biome as much as before. Folding those in as well would be a larger rewrite with different questions, such as how a content finds its row. The spot table in particular does not follow from the biome grouping: whether a photo counts as Race or Other is a separate property used for the pet choice. The header comment does need to say that a new content now belongs both in the switches and in its biome's row.

A test should pin the exact sequences for all eight biomes from both iterators, written out literally and not computed from the table, so that a slip while moving names into rows is caught. It should also check the eight postcards, and that a BiomeName value outside the listed ones gives NF_Postcard from one method and empty sequences from the other two. Enumerating one returned sequence twice and comparing the results would cover the repeatability promise.

One property becomes structural and is worth stating in the comment on the before-boss method: every name it yields is also a must-have content, because both come from the same row. Until now that held only because two lists happened to be typed consistently. A reordering of photos inside a row now reaches both sequences together, which is the main thing a maintainer gains here.

@@ -1,10 +1,10 @@
 /*
- * Classifies travel book contents with fixed switch tables. Each of eight biomes owns a prehistory
- * entry, a postcard and three photos. The tables give a content's type, its biome, a biome's
- * postcard, the contents a biome must have and the photos it needs before its boss. CapturePhoto
+ * Classifies travel book contents with fixed tables. Each of eight biomes owns a prehistory entry,
+ * a postcard and three photos. One row per biome gives its postcard, the contents it must have and
+ * the photos it needs before its boss. Switches give a content's type and biome. CapturePhoto
  * snapshots the current game state into a photo record, using the private spot table only to
  * decide which pet, if any, appears in it. Names missing from a table fall to a fixed default, so
- * every switch must list a content for it to be classified.
+ * every switch must list a content for it to be classified, and its biome's row must hold it too.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,38 @@
 {
     public class TravelBookHelper
     {
+        /// <summary>
+        /// The only description of what each biome owns. Each row lists the biome, its prehistory
+        /// entry, its postcard, the photos needed before its boss and then its other photos.
+        /// </summary>
+        private static readonly BiomeContents[] biomesContents =
+        {
+            new BiomeContents(BiomeName.NightForest, ContentName.NF_Prehistory, ContentName.NF_Postcard,
+                new[] { ContentName.NF_Photo_Landing, ContentName.NF_Photo_DeadTree, ContentName.NF_Photo_Event },
+                new ContentName[0]),
+            new BiomeContents(BiomeName.WinterForest, ContentName.WF_Prehistory, ContentName.WF_Postcard,
+                new[] { ContentName.WF_Photo_Lake, ContentName.WF_Photo_Sleeper },
+                new[] { ContentName.WF_Photo_Boss }),
+            new BiomeContents(BiomeName.GreenForest, ContentName.GF_Prehistory, ContentName.GF_Postcard,
+                new[] { ContentName.GF_Photo_Rock, ContentName.GF_Photo_Event },
+                new[] { ContentName.GF_Photo_Boss }),
+            new BiomeContents(BiomeName.Steppe, ContentName.ST_Prehistory, ContentName.ST_Postcard,
+                new[] { ContentName.ST_Photo_TornadoWeather, ContentName.ST_Photo_Witchdoctor, ContentName.ST_Photo_Event },
+                new ContentName[0]),
+            new BiomeContents(BiomeName.RockyMountains, ContentName.RM_Prehistory, ContentName.RM_Postcard,
+                new[] { ContentName.RM_Photo_Event, ContentName.RM_Photo_Parrots },
+                new[] { ContentName.RM_Photo_Boss }),
+            new BiomeContents(BiomeName.KeleCity, ContentName.KC_Prehistory, ContentName.KC_Postcard,
+                new[] { ContentName.KC_Photo_Beetle, ContentName.KC_Photo_LavaLake, ContentName.KC_Photo_Event },
+                new ContentName[0]),
+            new BiomeContents(BiomeName.DustyDesert, ContentName.DD_Prehistory, ContentName.DD_Postcard,
+                new[] { ContentName.DD_Photo_Battery, ContentName.DD_Photo_Event },
+                new[] { ContentName.DD_Photo_Boss }),
+            new BiomeContents(BiomeName.Swamp, ContentName.SW_Prehistory, ContentName.SW_Postcard,
+                new[] { ContentName.SW_Photo_Flowers },
+                new[] { ContentName.SW_Photo_Yeties, ContentName.SW_Photo_Event }),
+        };
+
         /// <summary>
         /// Gives the pet that last ran in the race, or PetName.NONE when there is no race manager
         /// or it has no pet controller.
@@ -206,153 +238,72 @@
         /// </summary>
         public static ContentName GetPostcardName(BiomeName biomeName)
         {
-            switch (biomeName)
-            {
-                case BiomeName.NightForest:
-                    return ContentName.NF_Postcard;
-                case BiomeName.WinterForest:
-                    return ContentName.WF_Postcard;
-                case BiomeName.GreenForest:
-                    return ContentName.GF_Postcard;
-                case BiomeName.Steppe:
-                    return ContentName.ST_Postcard;
-                case BiomeName.RockyMountains:
-                    return ContentName.RM_Postcard;
-                case BiomeName.KeleCity:
-                    return ContentName.KC_Postcard;
-                case BiomeName.DustyDesert:
-                    return ContentName.DD_Postcard;
-                case BiomeName.Swamp:
-                    return ContentName.SW_Postcard;
-            }
-
-            return ContentName.NF_Postcard;
+            BiomeContents biomeContents = FindBiomeContents(biomeName);
+            return null != biomeContents ? biomeContents.postcardName : ContentName.NF_Postcard;
         }
 
         /// <summary>
         /// Lazy iterator: each biome yields its prehistory entry and all three of its photos, four
-        /// names in all, but never its postcard. An unlisted biome yields nothing, because the
-        /// switch falls straight to yield break. The sequence is rebuilt on each enumeration, so
-        /// callers can enumerate it more than once.
+        /// names in all, but never its postcard. The photos needed before the boss come first. An
+        /// unlisted biome has no row and yields nothing. The sequence is rebuilt on each
+        /// enumeration, so callers can enumerate it more than once.
         /// </summary>
         public static IEnumerable<ContentName> GetMustHaveContentsNames(BiomeName biomeName)
         {
-            switch (biomeName)
-            {
-                case BiomeName.NightForest:
-                    yield return ContentName.NF_Prehistory;
-                    yield return ContentName.NF_Photo_Landing;
-                    yield return ContentName.NF_Photo_DeadTree;
-                    yield return ContentName.NF_Photo_Event;
-                    break;
-
-                case BiomeName.WinterForest:
-                    yield return ContentName.WF_Prehistory;
-                    yield return ContentName.WF_Photo_Lake;
-                    yield return ContentName.WF_Photo_Sleeper;
-                    yield return ContentName.WF_Photo_Boss;
-                    break;
-
-                case BiomeName.GreenForest:
-                    yield return ContentName.GF_Prehistory;
-                    yield return ContentName.GF_Photo_Rock;
-                    yield return ContentName.GF_Photo_Event;
-                    yield return ContentName.GF_Photo_Boss;
-                    break;
-
-                case BiomeName.Steppe:
-                    yield return ContentName.ST_Prehistory;
-                    yield return ContentName.ST_Photo_TornadoWeather;
-                    yield return ContentName.ST_Photo_Witchdoctor;
-                    yield return ContentName.ST_Photo_Event;
-                    break;
-
-                case BiomeName.RockyMountains:
-                    yield return ContentName.RM_Prehistory;
-                    yield return ContentName.RM_Photo_Event;
-                    yield return ContentName.RM_Photo_Parrots;
-                    yield return ContentName.RM_Photo_Boss;
-                    break;
-
-                case BiomeName.KeleCity:
-                    yield return ContentName.KC_Prehistory;
-                    yield return ContentName.KC_Photo_Beetle;
-                    yield return ContentName.KC_Photo_LavaLake;
-                    yield return ContentName.KC_Photo_Event;
-                    break;
-
-                case BiomeName.DustyDesert:
-                    yield return ContentName.DD_Prehistory;
-                    yield return ContentName.DD_Photo_Battery;
-                    yield return ContentName.DD_Photo_Event;
-                    yield return ContentName.DD_Photo_Boss;
-                    break;
-
-                case BiomeName.Swamp:
-                    yield return ContentName.SW_Prehistory;
-                    yield return ContentName.SW_Photo_Flowers;
-                    yield return ContentName.SW_Photo_Yeties;
-                    yield return ContentName.SW_Photo_Event;
-                    break;
-            }
-
-            // Reached after any case's break, and directly for unlisted biomes, ending the
-            // sequence.
-            yield break;
+            BiomeContents biomeContents = FindBiomeContents(biomeName);
+            if (null == biomeContents)
+            {
+                yield break;
+            }
+
+            yield return biomeContents.prehistoryName;
+
+            foreach (ContentName photoName in biomeContents.beforeBossPhotosNames)
+            {
+                yield return photoName;
+            }
+
+            foreach (ContentName photoName in biomeContents.otherPhotosNames)
+            {
+                yield return photoName;
+            }
         }
 
         /// <summary>
         /// Yields the part of a biome's photo set that comes before its boss; no Boss photo is ever
         /// returned. The count differs per biome, from three for NightForest, Steppe and KeleCity
         /// down to one for Swamp, SW_Photo_Flowers. An unlisted biome yields an empty sequence.
+        /// GetMustHaveContentsNames reads the same row, so every name here is a must-have too.
         /// </summary>
         public static IEnumerable<ContentName> GetMustHaveBeforeBossPhotosNames(BiomeName biomeName)
         {
-            switch (biomeName)
-            {
-                case BiomeName.NightForest:
-                    yield return ContentName.NF_Photo_Landing;
-                    yield return ContentName.NF_Photo_DeadTree;
-                    yield return ContentName.NF_Photo_Event;
-                    break;
-
-                case BiomeName.WinterForest:
-                    yield return ContentName.WF_Photo_Lake;
-                    yield return ContentName.WF_Photo_Sleeper;
-                    break;
-
-                case BiomeName.GreenForest:
-                    yield return ContentName.GF_Photo_Rock;
-                    yield return ContentName.GF_Photo_Event;
-                    break;
-
-                case BiomeName.Steppe:
-                    yield return ContentName.ST_Photo_TornadoWeather;
-                    yield return ContentName.ST_Photo_Witchdoctor;
-                    yield return ContentName.ST_Photo_Event;
-                    break;
-
-                case BiomeName.RockyMountains:
-                    yield return ContentName.RM_Photo_Event;
-                    yield return ContentName.RM_Photo_Parrots;
-                    break;
-
-                case BiomeName.KeleCity:
-                    yield return ContentName.KC_Photo_Beetle;
-                    yield return ContentName.KC_Photo_LavaLake;
-                    yield return ContentName.KC_Photo_Event;
-                    break;
-
-                case BiomeName.DustyDesert:
-                    yield return ContentName.DD_Photo_Battery;
-                    yield return ContentName.DD_Photo_Event;
-                    break;
-
-                case BiomeName.Swamp:
-                    yield return ContentName.SW_Photo_Flowers;
-                    break;
-            }
-            yield break;
+            BiomeContents biomeContents = FindBiomeContents(biomeName);
+            if (null == biomeContents)
+            {
+                yield break;
+            }
+
+            foreach (ContentName photoName in biomeContents.beforeBossPhotosNames)
+            {
+                yield return photoName;
+            }
+        }
+
+        /// <summary>
+        /// Gives the row of a biome, or null when the biome is not listed. Each caller picks its
+        /// own fallback, because they differ: a postcard has a default, the sequences are empty.
+        /// </summary>
+        private static BiomeContents FindBiomeContents(BiomeName biomeName)
+        {
+            foreach (BiomeContents biomeContents in biomesContents)
+            {
+                if (biomeName == biomeContents.biomeName)
+                {
+                    return biomeContents;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -412,5 +363,29 @@
 
             return ContentSpot.Other;
         }
+
+        /// <summary>
+        /// One row of biomesContents. Both photo arrays are kept in the order in which the
+        /// sequences yield them.
+        /// </summary>
+        private sealed class BiomeContents
+        {
+            public readonly BiomeName biomeName;
+            public readonly ContentName prehistoryName;
+            public readonly ContentName postcardName;
+            public readonly ContentName[] beforeBossPhotosNames;
+            // Usually the Boss photo alone, but empty or holding other photos in some biomes.
+            public readonly ContentName[] otherPhotosNames;
+
+            public BiomeContents(BiomeName biomeName, ContentName prehistoryName, ContentName postcardName,
+                ContentName[] beforeBossPhotosNames, ContentName[] otherPhotosNames)
+            {
+                this.biomeName = biomeName;
+                this.prehistoryName = prehistoryName;
+                this.postcardName = postcardName;
+                this.beforeBossPhotosNames = beforeBossPhotosNames;
+                this.otherPhotosNames = otherPhotosNames;
+            }
+        }
     }
 }
